Console mode (-c / --console) cannot be stopped cleanly. The accept loop only looks at its stop flag after a client connects, so the only way out is Ctrl+C, which kills the process at once. A connection thread that is halfway through writing a posting file dies with it. The service stop path has a related problem: it relies on aborting the listener thread.

Ctrl+C in console mode should stop accepting new clients and let open connections finish. The console should say how many are still open, and a second Ctrl+C should still quit immediately. Stopping the service should end the accept loop the same way.

The accept loop in TCPServer is `while (!pleaseStop)` around a blocking `server.AcceptTcpClient()`. The flag is only looked at after a client has connected. The comment in OnStop says as much, and that is why OnStop sets the flag and then calls `run.Abort()`. In console mode, nothing sets pleaseStop at all. ConsoleMode just calls TCPServer on the main thread, so the only way to end it is Ctrl+C. That is the default console break, which tears the process down.

Tearing down is not harmless here. Each client gets its own thread running BePozConnection. A PR posting writes one file per charge slot through a StreamWriter under the external folder. If the process dies between `File.Open` with FileMode.Create and `w.Close()`, the file can be left empty or truncated. The client also never gets its `PA|ASOK|` acknowledgement. The service path avoids that only because Abort hits just the accept thread. Still, Abort is a blunt instrument for a thread that is simply waiting in a socket call.

The usual way to release a thread blocked in `TcpListener.AcceptTcpClient` is to stop the listener from another thread. The pending call then throws, typically a SocketException. If Stop happened before the call was made, it throws InvalidOperationException, since the listener is no longer started. ObjectDisposedException derives from InvalidOperationException, so catching those two types covers the cases. The loop then only has to tell a requested stop from a genuine failure, and pleaseStop does exactly that. When the flag is set, the exception ends the loop. When it is not, I rethrow, so an unexpected socket failure surfaces exactly as it does today.

To make that possible, the listener has to be reachable from the thread that requests the stop. I keep it in a static field guarded by a small lock object, and add one helper that sets pleaseStop and stops the listener if one is published. TCPServer publishes the listener right after `server.Start()` and clears it after the loop. The order matters for one race. If a stop request arrives before the listener is published, the helper finds null and only sets the flag. But TCPServer reads pleaseStop at the top of the loop after publishing, so the loop never starts. If the request arrives after publishing, the listener is stopped and the blocked or upcoming accept call throws. Either way the loop ends.

pleaseStop becomes volatile. It is now written by the Ctrl+C handler thread or the service control thread and read by the accept thread. Without volatile, nothing guarantees the accept thread sees the write when it re-tests the loop condition. The existing statement that the flag is never set back to false stays true, and I leave that behaviour alone.

For the console, I hook Console.CancelKeyPress for the duration of TCPServer. The first Ctrl+C sets `e.Cancel = true` so the process survives, prints a short notice and calls the stop helper. If pleaseStop is already set, the handler returns without cancelling, so a second press ends the process the normal way. That is the escape hatch when a client hangs on to its connection. I unhook the handler in a finally once TCPServer returns, so any later Ctrl+C behaves as a plain console break. ConsoleMode also prints the existing PrintHeader banner and a one-line hint, so the user knows Ctrl+C is now the intended way out.

I considered closing the open client sockets on stop, but that fits badly with the handler. A closed socket makes `sck.Receive` throw inside the inner try. That sets `reading = false` and carries on with whatever data has arrived. For an empty message, the handler would still copy and reload the accounts file before processMessage's missing "XX" key drops it into the outer catch. Marking the connection threads as background has a different cost: the process would end underneath a posting write, which is the very thing I want to avoid. So the choice is to drain. Connection threads stay foreground, the main thread returns from Main once the loop ends, and the process exits when the last client disconnects.

For the drain to be visible, the console needs to know how many connections are still open. I add a static counter. TCPServer increments it with Interlocked.Increment just before starting each handler thread. BePozConnection decrements it in a new finally on its outer try. The finally runs on every way out: the accounts-file error path that `return`s after sending `PA|ASUR|CTSERVER ERROR|`, the outer catch, and any exception that escapes it. The console reads the counter with Thread.VolatileRead after TCPServer returns. It prints either "Server stopped." or a line giving the number of connections still open and reminding the user that Ctrl+C again quits at once.

OnStop now calls the same stop helper. It then waits up to 5 seconds for the run thread with Join, and only if the thread is still alive does it fall back to Abort. The 5-second figure matches the waits Main already uses around serviceController.Stop. That keeps OnStop well inside what the service control manager tolerates. In the normal case the accept thread leaves through the loop, calls `server.Stop()` and logs that it stopped listening, instead of dying inside AcceptTcpClient. The OnStop comment has to change, because it claims Abort is what ends the blocked thread. That is no longer the primary path.

A few comments elsewhere become false and need fixing. The loop comment says pleaseStop is checked only after AcceptTcpClient returns. The doc comment on pleaseStop names only the service callbacks and the accept loop as sharers. The -c branch comment in Main says the console blocks until the accept loop ends. That is still true, but it should mention that Ctrl+C is now what ends it.

One example: console mode with one client connected and idle in Receive. Today, a Ctrl+C ends the process immediately and the client sees its socket drop. With the new lines, the console prints the stopping notice and the accept call throws SocketException with pleaseStop true. The loop breaks, the log gets the "Stopped listening on port [5100]" line for the default port, and the console reports one open connection. The client can keep sending postings and receiving `PA|ASOK|` replies until it disconnects, at which point the handler's finally brings the count to zero and the process exits. A second Ctrl+C at any point after the first ends the process as before.

A second example: a service stop with no clients connected. Today, OnStop sets the flag and aborts the run thread mid-accept, and the final `server.Stop()` in TCPServer never runs. With the new lines, the listener is stopped from OnStop and the accept thread breaks out of the loop. It clears the published listener and calls `server.Stop()` again, which is harmless on an already stopped listener. Join returns true well within the 5 seconds, so Abort is not called.

Nothing on the wire changes. The greeting, the LA replies, the PL/PA formats, the posting file contents, the port setting and the exit codes are as they were. A test should pin down several things. A stop requested before the listener starts leaves the loop without accepting. A stop while blocked in AcceptTcpClient ends TCPServer promptly without an exception escaping. A non-stop SocketException still propagates. The open-connection count returns to zero both after a normal disconnect and after the accounts-file error path.

@@ -169,7 +169,7 @@
                 case "-c":
                 case "--console":
                     // Runs the listener on the calling thread, so the console blocks until the
-                    // accept loop ends.
+                    // accept loop ends. Ctrl+C ends the loop; open connections are left to finish.
                     ConsoleMode();
                     break;
 
@@ -246,19 +246,31 @@
         }
         protected override void OnStop()
         {
-            // The flag is static and is never set back to false. The accept loop checks it only
-            // after AcceptTcpClient returns, so the Abort call is what ends a thread blocked
-            // waiting for a client.
-            pleaseStop = true;
-            run.Abort();
-        }
-
-
-
-        /// <summary>
-        /// Shared by the service callbacks and the accept loop.
-        /// </summary>
-        static bool pleaseStop = false; 
+            // The flag is static and is never set back to false. RequestStop also stops the
+            // listener, which releases the accept loop if it is blocked waiting for a client.
+            // Abort is kept only as a fallback for a loop that has not ended within 5 seconds.
+            RequestStop();
+            if (!run.Join(new TimeSpan(0, 0, 5)))
+                run.Abort();
+        }
+
+
+
+        /// <summary>
+        /// Shared by the service callbacks, the console Ctrl+C handler and the accept loop. It is
+        /// volatile because it is set on one thread and read on another.
+        /// </summary>
+        static volatile bool pleaseStop = false; 
+        /// <summary>
+        /// The listener of the running accept loop, kept so that a stop request can stop it and
+        /// release a thread blocked in AcceptTcpClient. Null while no loop is listening.
+        /// </summary>
+        static TcpListener listener = null;
+        static object listenerLock = new object();
+        /// <summary>
+        /// Number of client connections whose handler thread has not finished yet.
+        /// </summary>
+        static int openConnections = 0;
         /// <summary>
         /// Replaced by a newly loaded list each time any connection receives a message; each entry
         /// maps field names such as "room" to their values.
@@ -347,11 +359,57 @@
 
 
         /// <summary>
-        /// Runs the tcp server in console mode
+        /// Runs the tcp server in console mode. The first Ctrl+C stops accepting new clients and
+        /// lets the open connections finish; a second Ctrl+C ends the process at once.
         /// </summary>
         static void ConsoleMode()
         {
-            TCPServer();
+            PrintHeader();
+            Console.WriteLine("Press Ctrl+C to stop the server.");
+            Console.WriteLine("");
+
+            ConsoleCancelEventHandler onCancel = new ConsoleCancelEventHandler(ConsoleCancel);
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                TCPServer();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+
+            int open = Thread.VolatileRead(ref openConnections);
+            if (open > 0)
+                Console.WriteLine("Server stopped; waiting for " + open.ToString() + " open connection(s) to close. Press Ctrl+C again to quit now.");
+            else
+                Console.WriteLine("Server stopped.");
+        }
+
+        static void ConsoleCancel(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C is not cancelled, so the process ends the usual way.
+            if (pleaseStop)
+                return;
+
+            e.Cancel = true;
+            Console.WriteLine("Stopping, no new connections are accepted...");
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the accept loop to end: sets pleaseStop and stops the listener, so that a pending
+        /// AcceptTcpClient call throws instead of waiting for another client. Connections that
+        /// are already open are left to finish on their own.
+        /// </summary>
+        static void RequestStop()
+        {
+            pleaseStop = true;
+            lock (listenerLock)
+            {
+                if (listener != null)
+                    listener.Stop();
+            }
         }
 
         /// <summary>
@@ -411,23 +469,56 @@
             // Start listening for client requests.
             server.Start();
 
+            // Published so that a stop request can stop the listener; pleaseStop is read after
+            // this, so a request that came in earlier still keeps the loop from starting.
+            lock (listenerLock)
+            {
+                listener = server;
+            }
+
             // Enter the listening loop.
             while (!pleaseStop)
             {
                 write("Waiting for a connection on port [" + port.ToString() + "]");
 
-                // Blocks until a client connects; pleaseStop is checked only after that.
-                TcpClient client = server.AcceptTcpClient();
+                // Blocks until a client connects or a stop request stops the listener. A stopped
+                // listener makes the call throw; when pleaseStop is set that ends the loop,
+                // otherwise the exception is passed on as before.
+                TcpClient client = null;
+                try
+                {
+                    client = server.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    if (!pleaseStop)
+                        throw;
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException and a listener stopped before the call.
+                    if (!pleaseStop)
+                        throw;
+                    break;
+                }
                 write("Connected!");
 
                 // One thread per client, so a slow client does not hold up the accept loop; the
-                // thread gets the TcpClient as its object argument.
+                // thread gets the TcpClient as its object argument and counts as open until its
+                // handler returns.
+                Interlocked.Increment(ref openConnections);
                 Thread t = new Thread(BePozConnection);
                 t.Start(client);
 
             }
 
+            lock (listenerLock)
+            {
+                listener = null;
+            }
             server.Stop();
+            write("Stopped listening on port [" + port.ToString() + "]");
         }
 
         /// <summary>
@@ -754,6 +845,12 @@
                 if (client != null)
                     client.Close();
             }
+            finally
+            {
+                // Counted down on every way out of the handler, including the early return after
+                // an accounts error, so the console can report how many connections are open.
+                Interlocked.Decrement(ref openConnections);
+            }
         }
 
         /// <summary>
